The tray icon size is looked up through GetDpiForWindow and GetSystemMetricsForDpi, which older Windows builds do not export, so the lookup fails there instead of falling back. The native layer should offer one small-icon-size query that works on every supported Windows version.

NativeTray declares GetDpiForWindow and GetSystemMetricsForDpi next to the plain GetSystemMetrics. Elsewhere in the program the small icon size comes from GetDpiForWindow, and GetSystemMetrics(49) is used only when that returns 0. A zero result is not the only way that path fails. Both DPI functions first appeared in Windows 10 version 1607. On an older system the runtime cannot bind the entry point and throws EntryPointNotFoundException at the first call, so the zero check never runs. The metric index 49 is also a bare number at the call site.

I want one helper in this file that returns the small icon width for a window and degrades on its own. It tries the per-window DPI first. It falls back to the system-wide metric when the DPI is 0 or when either entry point is missing. It also names SM_CXSMICON as a constant so the 49 has a meaning. A caller could check the OS version before calling, but catching EntryPointNotFoundException tests exactly what matters, which is whether the export exists. It also keeps the knowledge of these P/Invoke quirks in the declarations file rather than in every caller. The existing declarations stay untouched, so the current call sites still compile and behave as they do now. They can switch to the helper later.

Some examples. On Windows 10 1607 or later, a window at 144 DPI gives GetSystemMetricsForDpi(49, 144). That is typically 24, and it is what the current code gets too. If GetDpiForWindow returns 0, for instance for an invalid handle, the helper returns GetSystemMetrics(49), typically 16 at 96 DPI, which matches the current zero branch. On a build without the exports the current path throws, while the helper returns GetSystemMetrics(49).

The catch covers only EntryPointNotFoundException, so DllNotFoundException and other failures still surface. The project probably relies on implicit usings, since Guid is used without a using directive, so EntryPointNotFoundException needs no import. A test should pin down that the helper result equals GetSystemMetricsForDpi for a real window's DPI, and equals GetSystemMetrics(49) when the window handle is zero.

@@ -12,6 +12,9 @@
 
     /// <summary>MAKEINTRESOURCE(IDI_APPLICATION).</summary>
     internal static readonly nint IdiApplication = 32512;
+
+    /// <summary>SM_CXSMICON, the width of a small icon such as the one in the notification area.</summary>
+    internal const int SmallIconWidthMetric = 49;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct WindowClassEx
@@ -154,6 +157,23 @@
     [DllImport("user32.dll")]
     internal static extern uint GetDpiForWindow(nint window);
 
+    /// <summary>
+    /// The small icon width at the DPI of <paramref name="window"/>, falling back to the system metric
+    /// when the window reports no DPI or GetDpiForWindow / GetSystemMetricsForDpi are not exported.
+    /// </summary>
+    internal static int SmallIconSize(nint window)
+    {
+        try
+        {
+            var dpi = GetDpiForWindow(window);
+            if (dpi != 0) return GetSystemMetricsForDpi(SmallIconWidthMetric, dpi);
+        }
+        catch (EntryPointNotFoundException)
+        {
+        }
+        return GetSystemMetrics(SmallIconWidthMetric);
+    }
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "LoadImageW")]
     internal static extern nint LoadImage(nint instance, string name, uint type, int width, int height, uint load);
 
